The RabbitMQ client can take its host options either from a configuration section or from a code callback, never both. Applications that keep most settings in configuration but need to supply or override a value in code, such as a password from a secret store, currently must rebuild every option by hand.

Today there are two ways to get host options. The overload taking a `key` binds `RabbitMqHostOptions` from `configuration.GetSection(key)` and throws `InvalidOperationException` when the section is missing. The overload taking `Action<RabbitMqHostOptions>` starts from a fresh `RabbitMqHostOptions` with its defaults and lets the callback change it. Both then hand the options to the private `AddRabbitMqClient`. There is no way to layer the two. Say a caller has a "RabbitMq" section with Host and UserName and wants to set only Password in code. The key overload leaves Password as bound from config, or empty. The callback overload drops Host and UserName back to their defaults unless the callback sets them again.

I want a third public overload taking both a `key` and a callback. It binds the section, applies the callback to the bound instance, and then registers exactly as the others do. I considered doing the override after registration, by resolving the registered singleton and mutating it. That is fragile, because `UsingRabbitMq` captures `rabbitMqOptions` in a closure, so the options have to be final before `AddRabbitMqClient` runs.

The null check and error message should not be duplicated. I'll move the bind-and-check into a small private helper, `GetRabbitMqHostOptions`. Both the existing key overload and the new one will call it. The exception type, the message "No Rabbit options found in configuration at key '{key}'", and the point at which it is thrown stay the same for the existing overload. The new overload has one more parameter than either existing one, so calls that pass a key or a lambda still resolve to the overloads they use today. The comment about starting from defaults stays true for the callback-only overload. The new overload gets its own comment saying it starts from the configured section.

Tests should pin down three things. For the new overload with a section holding Host "rmq-a" and a callback setting only Password, the registered `RabbitMqHostOptions` singleton has Host "rmq-a" and the new password. A missing section still throws naming the key, and the callback is not invoked. The existing key overload behaves unchanged.

@@ -31,12 +31,7 @@
             IConfiguration configuration,
             string key)
         {
-            var rmqOptions = configuration.GetSection(key).Get<RabbitMqHostOptions>();
-
-            // Get returns null when the section is absent, and that is turned into a startup error
-            // naming the key.
-            if (rmqOptions is null)
-                throw new InvalidOperationException($"No Rabbit options found in configuration at key '{key}'");
+            var rmqOptions = GetRabbitMqHostOptions(configuration, key);
             
             services.AddRabbitMqClient(configuration, rmqOptions);
 
@@ -56,6 +51,34 @@
             services.AddRabbitMqClient(configuration, rmqOptions);
 
             return services;
+        }
+
+        public static IServiceCollection AddGatewayRabbitMqClient(
+            this IServiceCollection services,
+            IConfiguration configuration,
+            string key,
+            Action<RabbitMqHostOptions> configureOptions)
+        {
+            var rmqOptions = GetRabbitMqHostOptions(configuration, key);
+
+            // Options start from the configured section; the callback only overrides what it sets.
+            configureOptions.Invoke(rmqOptions);
+
+            services.AddRabbitMqClient(configuration, rmqOptions);
+
+            return services;
+        }
+
+        private static RabbitMqHostOptions GetRabbitMqHostOptions(IConfiguration configuration, string key)
+        {
+            var rmqOptions = configuration.GetSection(key).Get<RabbitMqHostOptions>();
+
+            // Get returns null when the section is absent, and that is turned into a startup error
+            // naming the key.
+            if (rmqOptions is null)
+                throw new InvalidOperationException($"No Rabbit options found in configuration at key '{key}'");
+
+            return rmqOptions;
         }
 
         private static IServiceCollection AddRabbitMqClient(
